A control point can be loaded with a position that cannot exist, and nothing complains. TryParse ignores the result of Dms.FromString, so a garbled B or L still yields a "successful" point. Neither TryParse nor Initial checks that B lies within ±90° or L within ±180°. Both also accept NaN or infinite plane coordinates and heights. Such points go on into later calculations. Both readers should refuse these records, and code that builds points by hand should be able to ask, by the same rules, whether a point is usable and which field is wrong.

Today a ControlPoint reaches the program by two paths. The first is TryParse with layout version 1, which reads a comma-separated record by position. The second is Initial, which finds each column by its label in an output list. Both only check that each field parses. In TryParse the two calls to Data.Dms.FromString are bare statements, and the comment above them says outright that the bool result is ignored, so a B or L that fails to parse does not fail the line. Whatever FromString leaves in the out field, probably zero, ends up in Blh.B or Blh.L, and the method returns true.

Even when every field parses, nothing looks at the values. double.Parse accepts the culture's NaN and infinity symbols, so x, y, h and the ellipsoidal H can come in as NaN. A B that Dms reads as 100° is stored as about 1.745 radians and accepted. Initial has the same gap: it runs Data.Dms.TryParse for B and L and double.Parse for the rest, and returns true as long as nothing throws.

I want one definition of a usable position, shared by both readers and open to callers. That definition is finite x, y, h and Blh.H, a latitude with |B| no more than π/2 and a longitude with |L| no more than π. The point stores B and L in radians, so the limits go in as public constants MaxLatitude (Math.PI / 2) and MaxLongitude (Math.PI). Both are constant expressions, and other code may want to quote them. A private AngleTolerance of 1e-9 radians is added to both limits. The reason is that a value written as exactly 90° or 180° and read back through Dms text may land a hair above the radian limit after conversion, and I don't want the pole or the antimeridian refused over rounding. 1e-9 radians is far below anything a surveyed coordinate cares about.

The checks live in small static helpers, IsValidLatitude and IsValidLongitude, plus a private IsFiniteNumber. I write IsFiniteNumber as !double.IsNaN && !double.IsInfinity instead of calling double.IsFinite, because the file calls only long-standing APIs and I don't want to tie it to a newer runtime. On top of these sits a public instance method, CheckCoordinates(out int badColumn). It walks the fields in record order and reports the position of the first bad one in the same numbering that ToCsvString and StringList use: 1 for X, 2 for Y, 3 for the plane H, 5 for B, 6 for L, 7 for the ellipsoidal H. On success it sets badColumn to -1 and returns true. I chose a position and not a label because StringList has "H" twice, so a label alone could not tell the two heights apart. With the position, a caller can still look up StringList[badColumn] to show the label. TrueType, at position 4, is not a coordinate and is not checked.

In TryParse, each FromString call moves into an if, and a false result returns false straight away. After Blh.H is parsed, CheckCoordinates runs, and a refusal returns false before the existing return true. I keep the validation inside the case 1 branch and not after the switch, because the default branch already returns false and the catch still covers the throwing cases. I use a declared local for the out argument and not a discard, to stay in the file's plain style. The comment about ignoring FromString's result becomes false and is rewritten. I also fix the opening comment, which claims the out point is "still a default point" when false is returned. That was already loose for the catch path, and it is clearly false now that a range failure returns after every field is set. The new wording says false still hands back a point that holds whatever was read and should be discarded.

I considered resetting newHDPoint to a fresh ControlPoint on every false path, which would make the old comment true. But the catch block never did that, and changing what the out parameter holds on failure is a separate change. Correcting the comment is the honest option.

For Initial I check each field right after it is read, not once at the end. The documented contract is that absent labels leave current values alone and that fields read before a failure stay set. If I validated the whole point at the end, a partial import could be refused because of B or L values the caller never asked to change, such as an old out-of-range value left over from earlier code. Checking field by field keeps Initial about only what it reads in this call. The refused field itself stays assigned, which matches how a FormatException half-way through already behaves, and the doc comment now says so. Because 类型 is read last, a refusal at any coordinate leaves TrueType as it was, just as a parse failure does today.

The single-"H" behaviour does not change. IndexOf still finds the first "H" for Xyh.h and LastIndexOf the last one for Blh.H, and both now pass through IsFiniteNumber. The comment about Dms.TryParse throwing on bad text also still holds; the range check simply follows the call.

First example: Initial(new[] { "NaN" }, new List<string> { "X" }, AngleType.DDMMSS), in a culture whose NaN symbol is NaN. Today double.Parse gives double.NaN, x becomes NaN and the method returns true. With the new lines x still becomes NaN, IsFiniteNumber fails, and the method returns false. That is the same outcome the existing test already expects for the item "x" with label "X", which still fails through the FormatException.

Second example: a version 1 line whose B field Dms reads as 100° north, with everything else well formed. Today TryParse returns true with Blh.B near 1.745. With the new lines the B read succeeds, CheckCoordinates stops at the latitude with badColumn 5, and TryParse returns false. A line whose B text FromString rejects now returns false at the first if instead of true.

Known callers keep working. The round trip of a point with type 2, B equal to a test angle and a negative L is an ordinary position and still parses back. The partial Initial with labels "X" and "点名" and items "9.5" and "K8" reads a finite x and a name and still returns true. Lines with unsupported versions still hit the default branch. ToString and ToCsvString do not change, so saved files are written exactly as before.

Tests should cover the following. TryParse of a line with an unreadable B returns false. A line with B at exactly 90° and L at exactly 180° written through ToCsvString still round-trips, which exercises the tolerance. A hand-built point with Blh.B of 2 radians makes CheckCoordinates return false with badColumn 5. A NaN Blh.H gives badColumn 7 and not 3. Initial with an out-of-range L returns false and leaves TrueType unread. A fully valid point returns true with badColumn -1.

The file header comment describes what both readers accept, so it gains a sentence about the new rules and mentions CheckCoordinates. Otherwise a reader of the header would still believe that any parsable record loads.

@@ -3,8 +3,10 @@
  * radians, plus an integer type that defaults to 1. ToCsvString writes one comma-separated record
  * in the order name, x, y, h, type, B, L, H. B and L are written as Dms text with an "(N)/(S)" or
  * "(E)/(W)" mask, and TryParse with version 1 reads that layout back. Initial instead finds each
- * column by its header name in an output list, using the same labels as StringList. The import
- * list is one static list that every instance reads and replaces through ImportList.
+ * column by its header name in an output list, using the same labels as StringList. Both readers
+ * refuse a point that cannot be a real position: x, y, h and H must be finite, B must lie within
+ * ±90° and L within ±180°, and CheckCoordinates applies the same rules to a point built in code.
+ * The import list is one static list that every instance reads and replaces through ImportList.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,22 @@
     {
         public BLH Blh;
         public int TrueType;
+
+        /// <summary>
+        /// Largest accepted |B|, in radians (90°).
+        /// </summary>
+        public const double MaxLatitude = Math.PI / 2;
+
+        /// <summary>
+        /// Largest accepted |L|, in radians (180°).
+        /// </summary>
+        public const double MaxLongitude = Math.PI;
+
+        /// <summary>
+        /// Slack in radians on both limits, so a value of exactly 90° or 180° read back through
+        /// Dms text is not refused over a rounding error.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
         /// <summary>
         /// Shared by every ControlPoint. The ImportList property reads and replaces this one list,
         /// so setting it through any instance affects all of them.
@@ -77,10 +95,15 @@
         /// <summary>
         /// 尝试解析
         /// </summary>
+        /// <remarks>
+        /// False is returned for a line that does not parse, for a B or L that Dms.FromString
+        /// cannot read, and for a record that CheckCoordinates refuses.
+        /// </remarks>
         public static bool TryParse(int version, string line, out ControlPoint newHDPoint)
         {
-            // The out point is created first, so it is still a default point when false is
-            // returned. line must not be null, because the split below runs outside the try.
+            // The out point is created first, so false still hands back a point. It holds
+            // whatever was read before the failure and should be discarded. line must not be
+            // null, because the split below runs outside the try.
             newHDPoint = new ControlPoint();
             string[] contents = line.Split(new char[] { ',' });
             try
@@ -97,12 +120,25 @@
                         newHDPoint.Xyh.y = double.Parse(contents[2]);
                         newHDPoint.Xyh.h = double.Parse(contents[3]);
                         newHDPoint.TrueType = int.Parse(contents[4]);
-                        // The bool result of FromString is ignored, so a B or L that fails to
-                        // parse does not fail the line. The "(N)" mask of ToCsvString becomes a
-                        // plain hemisphere letter, which FromString reads.
-                        Data.Dms.FromString(contents[5].Replace("(", "").Replace(")", ""), Data.Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh.B);
-                        Data.Dms.FromString(contents[6].Replace("(", "").Replace(")", ""), Data.Dms.StringType.DD_MM_SS, false, out newHDPoint.Blh.L);
+                        // A B or L that FromString reports as unreadable fails the line. The "(N)"
+                        // mask of ToCsvString becomes a plain hemisphere letter, which FromString
+                        // reads.
+                        if (!Data.Dms.FromString(contents[5].Replace("(", "").Replace(")", ""), Data.Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh.B))
+                        {
+                            return false;
+                        }
+                        if (!Data.Dms.FromString(contents[6].Replace("(", "").Replace(")", ""), Data.Dms.StringType.DD_MM_SS, false, out newHDPoint.Blh.L))
+                        {
+                            return false;
+                        }
                         newHDPoint.Blh.H = double.Parse(contents[7]);
+                        // A record that parses but is no real position, such as a B beyond 90°
+                        // or a height of NaN, is refused like a malformed one.
+                        int badColumn;
+                        if (!newHDPoint.CheckCoordinates(out badColumn))
+                        {
+                            return false;
+                        }
                         return true;                    
                     // Only layout version 1 is understood; any other version returns false.
                     default:
@@ -130,8 +166,10 @@
     
         /// <summary>
         /// Each field is filled only when its label is in OutPutList, and it takes the item at that
-        /// label's position. Absent labels leave the current values in place. A parse failure
-        /// anywhere returns false, and any fields read before it stay set.
+        /// label's position. Absent labels leave the current values in place. A parse failure, or
+        /// a value that CheckCoordinates would refuse (a non-finite x, y or height, a B beyond
+        /// ±90° or an L beyond ±180°), returns false at that field, and any fields read before it,
+        /// including the refused one, stay set.
         /// </summary>
         public override bool Initial(string[] items, List<string> OutPutList, Data.AngleType agType)
         {
@@ -146,11 +184,19 @@
                 if (index > -1)
                 {
                     this.Xyh.x = double.Parse(items[index]);
+                    if (!IsFiniteNumber(this.Xyh.x))
+                    {
+                        return false;
+                    }
                 }
                 index = OutPutList.IndexOf("Y");
                 if (index > -1)
                 {
                     this.Xyh.y = double.Parse(items[index]);
+                    if (!IsFiniteNumber(this.Xyh.y))
+                    {
+                        return false;
+                    }
                 }
                 // IndexOf finds the first "H" for the plane height, and LastIndexOf below finds
                 // the last one for Blh.H. With a single "H" label, both heights take the same
@@ -159,23 +205,40 @@
                 if (index > -1)
                 {
                     this.Xyh.h = double.Parse(items[index]);
+                    if (!IsFiniteNumber(this.Xyh.h))
+                    {
+                        return false;
+                    }
                 }
                 index = OutPutList.IndexOf("B");
                 if (index > -1)
                 {
                     // Dms.TryParse throws on bad text instead of returning false, so a malformed B
-                    // or L reaches the catch below.
+                    // or L reaches the catch below. A value that reads but lies out of range is
+                    // refused here.
                     Data.Dms.TryParse(items[index], agType, ref this.Blh.B);
+                    if (!IsValidLatitude(this.Blh.B))
+                    {
+                        return false;
+                    }
                 }
                 index = OutPutList.IndexOf("L");
                 if (index > -1)
                 {
                     Data.Dms.TryParse(items[index], agType, ref this.Blh.L);
+                    if (!IsValidLongitude(this.Blh.L))
+                    {
+                        return false;
+                    }
                 }
                 index = OutPutList.LastIndexOf("H");
                 if (index > -1)
                 {
                     this.Blh.H = double.Parse(items[index]);
+                    if (!IsFiniteNumber(this.Blh.H))
+                    {
+                        return false;
+                    }
                 }
                 index = OutPutList.IndexOf("类型");
                 if (index > -1)
@@ -188,6 +251,71 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when b is a finite latitude in radians no further than MaxLatitude from the
+        /// equator.
+        /// </summary>
+        public static bool IsValidLatitude(double b)
+        {
+            return IsFiniteNumber(b) && Math.Abs(b) <= MaxLatitude + AngleTolerance;
+        }
+
+        /// <summary>
+        /// True when l is a finite longitude in radians no further than MaxLongitude from the
+        /// central meridian.
+        /// </summary>
+        public static bool IsValidLongitude(double l)
+        {
+            return IsFiniteNumber(l) && Math.Abs(l) <= MaxLongitude + AngleTolerance;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks the point by the rules TryParse and Initial apply: x, y, h and Blh.H must be
+        /// finite, B within ±90° and L within ±180°. badColumn is the position of the first field
+        /// that fails, in ToCsvString and StringList order (1 X, 2 Y, 3 H, 5 B, 6 L, 7 H), or -1
+        /// when the point is usable. TrueType is not checked.
+        /// </summary>
+        public bool CheckCoordinates(out int badColumn)
+        {
+            if (!IsFiniteNumber(Xyh.x))
+            {
+                badColumn = 1;
+                return false;
+            }
+            if (!IsFiniteNumber(Xyh.y))
+            {
+                badColumn = 2;
+                return false;
+            }
+            if (!IsFiniteNumber(Xyh.h))
+            {
+                badColumn = 3;
+                return false;
+            }
+            if (!IsValidLatitude(Blh.B))
+            {
+                badColumn = 5;
+                return false;
+            }
+            if (!IsValidLongitude(Blh.L))
+            {
+                badColumn = 6;
+                return false;
+            }
+            if (!IsFiniteNumber(Blh.H))
+            {
+                badColumn = 7;
+                return false;
+            }
+            badColumn = -1;
+            return true;
         }
 
         public override List<int> ImportList
